When a batch request item fails validation, the cmdlet can run the model's validation work twice before reporting it. Each item should be validated in a single pass, so rejection costs no repeated checks, with the same errors and the same final exception as today.

ProcessRecord gets results from item.Validate(context), asks results.Any() whether there is anything in it, and then walks results again in the foreach that writes the errors. Any() opens its own enumerator, takes the first element and throws it away. If the model's Validate is a lazy iterator, which is probably how it is written, the foreach starts that iterator from the top, so every check up to and including the first failure runs again and its result object is built a second time.

The foreach already finds out what Any() is asking, because its body runs only when there is a result. I let the loop record that in a local, hasErrors, and test the local afterwards to decide on the throw. Calling ToList() first would also stop the repeat, but it would allocate a list for every item, including valid ones, just to answer a yes or no question. Reusing the ValidationContext across records is not an option either, since it is constructed around the particular item. With Any() gone from this check, the System.Linq import has no further purpose here and goes too.

Take a lazy sequence that yields two results. Today Any() produces the first, then the foreach produces both, so three results are built for two WriteError calls before the ArgumentException. With a single walk, two are built, the same two errors are written in the same order, and the same exception follows. For an empty sequence both forms enumerate once and do not throw, so valid items cost about what they did; the saving is on rejected ones. If Validate hands back an already filled list, only the extra enumerator is saved.

A null results still has to skip the loop, so that guard stays, and hasErrors starts as false so null is not treated as a failure. The throw must stay outside the loop, otherwise only the first error would be written. A test should pin down that an item with several validation results writes each one once before the exception, that null and empty results do not throw, and that a lazy sequence is enumerated exactly once.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Sdk.Nsx.Policy;
@@ -82,12 +81,19 @@
                 // success.
                 var context = new System.ComponentModel.DataAnnotations.ValidationContext(item);
                 var results = item.Validate(context);
-                if (results != null && results.Any())
+                // Enumerated only once: a lazy result runs its checks again each time it is
+                // walked, so the loop itself records whether anything was reported.
+                bool hasErrors = false;
+                if (results != null)
                 {
                     foreach (var result in results)
                     {
+                        hasErrors = true;
                         WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, result));
                     }
+                }
+                if (hasErrors)
+                {
                     // Thrown only after every result has been written as an error, so the caller
                     // sees all of them before the cmdlet stops.
                     throw new System.ArgumentException();
